An item's help-window title is tied to Name in a fragile way: assigning Name silently replaces any help title set earlier. A custom help title therefore survives only if it comes after Name, which is easy to get wrong in an object initializer. Changing Name also never tells bindings that the help title changed, and Description and ImageSource never notify either. The help title should follow Name unless a custom one is given, in whichever order they are set. Assigning null should make it follow Name again. All displayed values should update bound views when they change.

Today the item keeps two fields for naming, `_name` and `_helpWindowName`. The Name setter writes the incoming value into both fields. It then raises a change notification for "Name" only. The HelpWindowName setter writes only `_helpWindowName` and raises "HelpWindowName". The header comment admits the result: a different help name has to be assigned after Name, or it is lost. The comment on the field says the same thing, that it "Takes the value of _name whenever Name is set".

That rule depends on the order of assignments, and nothing enforces the order. The apps view model builds these items with object initializers, with several `new TaskItemViewModel` blocks in a row, and it later reads `task.HelpWindowName` for the help window's `AppName`. In an initializer, properties are assigned in the order they are written. A maintainer who writes HelpWindowName above Name gets no error and no warning. The custom title is simply thrown away, and the help window shows the plain name.

There is a second, quieter gap in the same setter. When Name changes and the help name is following it, `_helpWindowName` changes too, but no "HelpWindowName" notification is raised. Anything bound to HelpWindowName keeps showing the old text. The class already handles exactly this kind of derived value for NameDescription, which raises "IsNameDescriptionVisible" alongside itself. So the inconsistency stands out.

The third gap is that Description and ImageSource are auto-properties with no notification. The summary above them says so and warns that bindings only see values set before the view reads them. For a list item that may be filled in after it is shown, that is a real limitation. These two values, together with the name, are what the item contributes to the help window, so they belong to the same piece of work.

The way I want to fix the naming is to stop copying Name into a second field. Instead, I keep an explicit override. The field becomes `_helpWindowNameOverride`, and only the HelpWindowName setter writes it. The getter returns `_helpWindowNameOverride ?? _name`. With that, order no longer matters. If the override is set, it wins, whenever Name is assigned. If it is null, the help name is whatever Name is at the moment of reading. Assigning null to HelpWindowName becomes the natural way to say "follow Name again", and the header comment will describe that.

I considered keeping the copy but adding a flag that marks HelpWindowName as explicitly set. That needs two fields kept in step and still stores a copy that can go stale. The null-coalescing form has one source of truth and no extra state. I also considered treating an empty string like null, in the spirit of `IsNameDescriptionVisible` using `string.IsNullOrEmpty`. However, assigning "" today yields "", and I don't want to change a result nobody asked to change. So only null resets the override.

With the fallback computed on read, the Name setter has to announce the derived change. After raising "Name", it raises "HelpWindowName" as well, but only when `_helpWindowNameOverride` is null. When an override is in place, the help name really does not change, so a notification would be noise. The HelpWindowName setter keeps raising "HelpWindowName" exactly as it does now.

Two examples make the difference concrete. First, take an item built with HelpWindowName = "Backup help" written before Name = "Backup". Under the present lines, the Name setter runs second and overwrites the field, so HelpWindowName reads "Backup". Under the new lines, the override holds "Backup help", the later Name assignment leaves it alone, and HelpWindowName reads "Backup help". Second, take an item with only Name = "Backup" that is later renamed to "Restore". Today HelpWindowName reads "Restore", but no "HelpWindowName" notification fires. With the change it still reads "Restore", and the notification fires. An item with only Name set reads the same help name before and after, which covers the ordinary initializer case.

There is one behaviour a caller could notice. Today, assigning Name after a custom help name resets the help name to Name. After the change, it does not. That is the point of the task. The task names null as the way to reset. I expect no current code relies on the reset, because the header comment treats it as a hazard rather than a feature, but the initializers in the apps view model should still be checked.

For Description and ImageSource, I give each a backing field and a setter that stores the value and raises its own name. This follows the pattern IsSelected and NameDescription already use. Their getters return exactly what was stored, so `task.Description` and `task.ImageSource` in the help window code get the same values as before. Guid stays an auto-property, so the summary that described "these auto-properties" has to move down to Guid and speak only about it. Guid is an identity that is copied out once, as `Guid = task.Guid`, and never bound for display, so it does not need notification.

Edge cases: a null Name with no override gives a null help name, which is the same as today when Name was never assigned. Setting the override to the same text as Name still counts as an override, so a later rename will not carry the help name along. That is what an explicit assignment should mean. The help command is untouched. It still reads ShowHelpCallback when it runs and passes `this`, so the callback sees the computed HelpWindowName.

A test should pin down order independence by building items with the two assignments in both orders and checking that HelpWindowName is the custom text both times. It should check that assigning null makes HelpWindowName equal Name again and that it tracks later renames. On the notification side, it should collect PropertyChanged names and assert three things. Renaming without an override raises both "Name" and "HelpWindowName". Renaming with an override raises only "Name". Setting Description or ImageSource raises its own property name.

@@ -1,8 +1,8 @@
 /*
  * A list item bound in the wizard's apps view that holds one task's selection state, name,
  * optional description, image and Guid. The help command passes the item itself to a callback the
- * owner supplies. Because setting Name also overwrites HelpWindowName, a different help name must
- * be assigned after Name.
+ * owner supplies. HelpWindowName follows Name unless a different help name is assigned, and the
+ * two can be set in either order; assigning null to HelpWindowName makes it follow Name again.
  */
 using System;
 using System.Windows.Input;
@@ -30,8 +30,8 @@
 
         private string _name;
 
-        // Takes the value of _name whenever Name is set
-        private string _helpWindowName;
+        // Written only through HelpWindowName; while it is null the help name is the current Name
+        private string _helpWindowNameOverride;
 
         public string Name
         {
@@ -42,8 +42,13 @@
             set
             {
                 _name = value;
-                _helpWindowName = value;
                 NotifyPropertyChanged("Name");
+                // Without an override the help name is derived from Name, so a bound help name
+                // has to be told that it changed as well.
+                if (_helpWindowNameOverride == null)
+                {
+                    NotifyPropertyChanged("HelpWindowName");
+                }
             }
         }
 
@@ -51,11 +56,12 @@
         {
             get
             {
-                return _helpWindowName;
+                return _helpWindowNameOverride ?? _name;
             }
             set
             {
-                _helpWindowName = value;
+                // null clears the override so the help name follows Name again
+                _helpWindowNameOverride = value;
                 NotifyPropertyChanged("HelpWindowName");
             }
         }
@@ -85,13 +91,40 @@
             }
         }
 
+        private string _description;
+
         /// <summary>
-        /// These auto-properties raise no change notification, so bindings see them only if they
-        /// are set before the view reads them.
+        /// Text shown for this task in the help window.
         /// </summary>
-        public string Description { get; set; }
-        public BitmapImage ImageSource { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                NotifyPropertyChanged("Description");
+            }
+        }
 
+        private BitmapImage _imageSource;
+
+        /// <summary>
+        /// Image shown for this task in the list and in the help window.
+        /// </summary>
+        public BitmapImage ImageSource
+        {
+            get { return _imageSource; }
+            set
+            {
+                _imageSource = value;
+                NotifyPropertyChanged("ImageSource");
+            }
+        }
+
+        /// <summary>
+        /// This auto-property raises no change notification, so bindings see it only if it is
+        /// set before the view reads it.
+        /// </summary>
         public System.Guid Guid { get; set; }
 
         public AppsViewModel.ShowHelpCallback ShowHelpCallback { get; set; }
